Finding a link by its object or by its row walks the entry list from the start every time, and ReplaceLink does the same walk. A batch that looks up every changed object before adding it therefore does work that grows with the square of the number of entries. Lookups should stop getting slower as the registry fills. Results must not change: the first matching entry in insertion order still wins, also after an entry's object or row has been reassigned, and the order, the count and the outcome of ReplaceLink and removal stay as they are.

FindLinkByObject and FindLinkByRow each run a for loop from index 0 over the whole list and compare one property per entry. A hit near the front is cheap, but a miss always costs one comparison per stored entry. ReplaceLink has a third loop of the same kind, which stops only once it has found both the object and the row.

A miss is probably the common case while a batch is being collected. BaseStorage looks an entry up by object or by row, and it also calls AddObjectLink and AddRowLink to create entries. If 1000 distinct objects are each looked up and then added, the misses compare 0, 1, 2 and so on up to 999 entries, which is 499500 comparisons in total. With a keyed lookup, the same batch needs 1000 hash probes.

The cause is that the list is the only structure the registry has. It is the right structure for insertion order and for access by position, so I keep it. Beside it I add two indexes, one keyed by linked object and one keyed by row, and the two Find methods and ReplaceLink read from those.

A plain dictionary from key to a single entry is not enough. The Add methods append without searching first, so the same object or row can stand in several entries, and the contract is that the first one in list order is returned. Each key therefore maps to a small list of entries sorted by insertion order, and the lookup returns element 0. When the first of two duplicates is removed, the second becomes the answer without any rescan.

The harder part is that LinkedObject and Row on LinkEntry have setters that any holder of an entry can call. Today a changed value is seen by the next search, because the search reads the property. An index filled only in the Add methods would silently go stale. So an entry knows the registry that holds it, and both setters move the entry from the old key to the new one before they store the value. An entry that belongs to no registry only stores the value, as now.

Reassignment also affects which entry counts as first. Take the entries [A, r1], [B, r2] and [C, r2], and set Row of the first one to r2. Today FindLinkByRow(r2) then returns the first entry, because the loop reaches it before the other two. If the index merely appended, it would still return [B, r2]. I give every entry a rising number when it is attached, here 0, 1 and 2, and insert by that number. The r2 list holds numbers 1 and 2, number 0 goes in front of them, and the lookup returns the same entry as before.

Key comparison needs care as well. The loops use == on BasePersistableObject and StorageRow, whereas a dictionary with its default comparer calls Equals and GetHashCode, which a derived class may override on mutable data. That could merge two distinct objects or lose one whose hash changes after insertion. I use a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. This matches == as long as neither type overloads that operator, which is probably so but should be checked before merging.

Null values need a rule, because an entry may be given a null object or a null row and a dictionary rejects null keys. The index skips null when adding and when removing. Nothing is lost, since both Find methods already return null for a null argument before they search, and that guard stays in front of the new lookup.

ReplaceLink becomes shorter, but the order of its steps matters. With [A, r1] and [B, r2], ReplaceLink(A, r2) finds index 0 for the object and index 1 for the row, sets Row of entry 0 to r2 and removes entry 1, leaving [A, r2]. In the new form I fetch both entries before changing anything. Once entry 0 has taken r2, a lookup by r2 would return entry 0 itself, and the wrong entry would be removed. With both references held, the result is again [A, r2].

The other branches carry over directly. Two equal indices meant that neither value was present or that one entry held both. Two equal references, including two nulls, mean the same, so nothing happens. If only the object is found, its entry takes the row. If only the row is found, its entry takes the object, and the LinkedObject setter keeps the index correct.

Removal and clearing have to update the indexes too. RemoveLink still lets the list decide whether the entry is present, so null or a foreign entry still yields false, and only a successful removal detaches the entry. Clear2 detaches every entry before it empties the list, and ClearAndReset calls Clear2 and then sets the state to Reset. Detaching matters because code may still hold a removed entry. If that entry kept its registry, assigning its Row would put it back into the row index, and a later lookup would return a link that is no longer in the list.

I considered scanning the list from the back, or remembering the last hit, because either would be a smaller change. The first breaks the first-match rule when there are duplicates, and the second does nothing for misses, which are the costly case. I also leave the removal from the list itself linear. BaseStorage walks the entries from position 0 when it processes them, so a removed entry probably sits near the front and is found quickly, and a faster removal would need more bookkeeping than it is worth.

The cost is some memory: two dictionaries per registry and up to two small lists per entry. Writing to LinkedObject or Row becomes dearer than a field assignment, but the extra work depends on how many entries share the key and not on the size of the registry. In the usual case that number is probably one.

Tests should pin behaviour rather than speed. They should cover duplicates of one object and of one row, with the first one returned and the second taking over after a removal, and the reassignment case with r2 above. They should run ReplaceLink with both values found in either order, with only one found, with neither found and with both in one entry, checking the remaining entries and Count. Finally, they should change an entry after RemoveLink, Clear2 and ClearAndReset and confirm that no lookup returns it, and use two distinct objects whose Equals returns true to confirm that they stay separate.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ordered list of entries, each pairing a persistable object with a storage row, together
  * with a kind and a flag. Entries are created by the two Add methods and found by object or by row
- * through linear search. ReplaceLink merges the entries for an object and a row into one.
+ * through two indexes that follow every change of an entry. ReplaceLink merges the entries for an
+ * object and a row into one.
  * Separately, the registry holds a nesting suspend counter and a three-value state, which the
  * registry only stores and changes when its methods are called.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace C1.MisaVia
 {
@@ -20,6 +22,17 @@
       private readonly List<LinkEntry> list = new List<LinkEntry>();
 
       /// <summary>
+      /// The entries of the list by linked object and by row. LinkEntry keeps both up to date.
+      /// </summary>
+      private readonly LinkIndex objectIndex = new LinkIndex();
+      private readonly LinkIndex rowIndex = new LinkIndex();
+
+      /// <summary>
+      /// The order number for the next entry; it only rises, so it sorts entries as the list does.
+      /// </summary>
+      private long nextOrder = 0;
+
+      /// <summary>
       /// The nesting depth of BeginSuspend calls; it is never decremented below zero.
       /// </summary>
       private int suspendCount = 0;
@@ -69,6 +82,7 @@
          newEventInfo.LinkedObject = pendingObject;
          newEventInfo.Row = changedRow;
          this.List.Add(newEventInfo);
+         newEventInfo.Attach(this);
 
          return newEventInfo;
       }
@@ -93,6 +107,7 @@
          newEventInfo.LinkedObject = pendingObject;
          newEventInfo.Row = changedRow;
          this.List.Add(newEventInfo);
+         newEventInfo.Attach(this);
 
          return newEventInfo;
       }
@@ -111,39 +126,25 @@
             return;
          }
 
-         int persistenceObjectListIndex = -1;
-         int baseRowListIndex = -1;
-
-         // The loop stops early once both indices are found.
-         for(int i = 0; (i < this.List.Count && (persistenceObjectListIndex < 0 || baseRowListIndex < 0)); ++i)
-         {
-            LinkEntry itemInfo = this.List[i];
-
-            if ((persistenceObjectListIndex < 0) && itemInfo.LinkedObject == persistenceObject)
-            {
-               persistenceObjectListIndex = i;
-            }
-            if ((baseRowListIndex < 0) && itemInfo.Row == baseRow)
-            {
-               baseRowListIndex = i;
-            }
-         }
-
-         // Equal indices mean either neither is present or one entry already holds both; in either
+         // Both entries are looked up before either changes, because the changes move index keys.
+         LinkEntry objectEntry = this.objectIndex.FindFirst(persistenceObject);
+         LinkEntry rowEntry = this.rowIndex.FindFirst(baseRow);
+
+         // Equal entries mean either neither is present or one entry already holds both; in either
          // case nothing changes. When only the row is found, its entry takes the object.
-         if (persistenceObjectListIndex != baseRowListIndex)
-         {
-            if (persistenceObjectListIndex >= 0)
-            {
-               this.List[persistenceObjectListIndex].Row = baseRow;
-               if (baseRowListIndex >= 0)
+         if (objectEntry != rowEntry)
+         {
+            if (objectEntry != null)
+            {
+               objectEntry.Row = baseRow;
+               if (rowEntry != null)
                {
-                  this.List.RemoveAt(baseRowListIndex);
+                  this.RemoveLink(rowEntry);
                }
             }
-            else if (baseRowListIndex >= 0)
-            {
-               this.List[baseRowListIndex].LinkedObject = persistenceObject;
+            else
+            {
+               rowEntry.LinkedObject = persistenceObject;
             }
          }
       }
@@ -161,15 +162,7 @@
             return null;
          }
 
-         for(int i = 0; i < this.List.Count; ++i)
-         {
-            if(this.List[i].LinkedObject == persistenceObject)
-            {
-               return this.List[i];
-            }
-         }
-
-         return null;
+         return this.objectIndex.FindFirst(persistenceObject);
       }
       #endregion
       #region FindLinkByRow
@@ -184,15 +177,7 @@
             return null;
          }
 
-         for(int i = 0; i < this.List.Count; ++i)
-         {
-            if(this.List[i].Row == baseRow)
-            {
-               return this.List[i];
-            }
-         }
-
-         return null;
+         return this.rowIndex.FindFirst(baseRow);
       }
       #endregion
 
@@ -229,6 +214,10 @@
       #region Clear2
       public void Clear2()
       {
+         foreach(LinkEntry itemInfo in this.List)
+         {
+            itemInfo.Detach();
+         }
          this.List.Clear();
       }
       #endregion
@@ -259,7 +248,13 @@
       /// </summary>
       public bool RemoveLink(LinkEntry itemInfo)
       {
-         return this.List.Remove(itemInfo);
+         if (!this.List.Remove(itemInfo))
+         {
+            return false;
+         }
+
+         itemInfo.Detach();
+         return true;
       }
       #endregion 
 
@@ -278,7 +273,7 @@
       /// </summary>
       public void ClearAndReset()
       {
-         this.List.Clear();
+         this.Clear2();
          this.state = LinkState.Reset;
       }
 
@@ -310,6 +305,37 @@
 
          private bool shouldDetectIndex;
 
+         /// <summary>
+         /// The registry that holds this entry, or null while the entry is in none.
+         /// </summary>
+         private LinkRegistry owner;
+         private long order;
+
+         #endregion
+         #region Order, Attach, Detach
+         internal long Order
+         {
+            get { return this.order; }
+         }
+
+         internal void Attach(LinkRegistry registry)
+         {
+            this.owner = registry;
+            this.order = registry.nextOrder++;
+            registry.objectIndex.Add(this.persistentObject, this);
+            registry.rowIndex.Add(this.dataRow, this);
+         }
+
+         /// <summary>
+         /// Leaves both indexes; later changes of this entry no longer reach the registry.
+         /// </summary>
+         internal void Detach()
+         {
+            this.owner.objectIndex.Remove(this.persistentObject, this);
+            this.owner.rowIndex.Remove(this.dataRow, this);
+            this.owner = null;
+         }
+
          #endregion
          #region properties
 
@@ -322,13 +348,29 @@
          public BasePersistableObject LinkedObject
          {
             get { return this.persistentObject; }
-            set { this.persistentObject = value;}
+            set
+            {
+               if (this.owner != null)
+               {
+                  this.owner.objectIndex.Remove(this.persistentObject, this);
+                  this.owner.objectIndex.Add(value, this);
+               }
+               this.persistentObject = value;
+            }
          }
 
          public StorageRow Row
          {
             get { return this.dataRow; }
-            set { this.dataRow = value; }
+            set
+            {
+               if (this.owner != null)
+               {
+                  this.owner.rowIndex.Remove(this.dataRow, this);
+                  this.owner.rowIndex.Add(value, this);
+               }
+               this.dataRow = value;
+            }
          }
 
          public LinkRegistry.LinkState State
@@ -357,6 +399,76 @@
       }
       #endregion
 
+      #region LinkIndex
+      /// <summary>
+      /// Maps an object or a row to its entries, sorted by Order, so that the first one is also the
+      /// first match in the list. Null keys are not stored.
+      /// </summary>
+      private class LinkIndex
+      {
+         private readonly Dictionary<object, List<LinkEntry>> entriesByKey =
+            new Dictionary<object, List<LinkEntry>>(new ReferenceComparer());
+
+         public LinkEntry FindFirst(object key)
+         {
+            List<LinkEntry> entries;
+            return this.entriesByKey.TryGetValue(key, out entries) ? entries[0] : null;
+         }
+
+         public void Add(object key, LinkEntry entry)
+         {
+            if (key == null)
+            {
+               return;
+            }
+
+            List<LinkEntry> entries;
+            if (!this.entriesByKey.TryGetValue(key, out entries))
+            {
+               entries = new List<LinkEntry>();
+               this.entriesByKey.Add(key, entries);
+            }
+
+            // An older entry that changes its key belongs before the newer ones stored here.
+            int position = entries.Count;
+            while (position > 0 && entries[position - 1].Order > entry.Order)
+            {
+               --position;
+            }
+            entries.Insert(position, entry);
+         }
+
+         public void Remove(object key, LinkEntry entry)
+         {
+            List<LinkEntry> entries;
+            if (key != null && this.entriesByKey.TryGetValue(key, out entries))
+            {
+               entries.Remove(entry);
+               if (entries.Count == 0)
+               {
+                  this.entriesByKey.Remove(key);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Compares keys by identity, whatever Equals and GetHashCode their classes define.
+      /// </summary>
+      private class ReferenceComparer : IEqualityComparer<object>
+      {
+         bool IEqualityComparer<object>.Equals(object x, object y)
+         {
+            return object.ReferenceEquals(x, y);
+         }
+
+         int IEqualityComparer<object>.GetHashCode(object obj)
+         {
+            return RuntimeHelpers.GetHashCode(obj);
+         }
+      }
+      #endregion
+
       #region List
       private List<LinkEntry> List
       {
